Swiping quickly through the team carousel makes the spoken team names talk over each other, and both sides can speak at once. Only one name should be heard at a time across the two logos. A name that has not started waits while its own carousel is moving. Only the latest choice per side is kept, and the earlier request goes first when both sides wait. A name already being spoken is not repeated, and a team without a recording stays silent. Re-initialising on another team, or disabling the logo, drops a waiting name. A lone swipe should still be announced as soon as it settles.

The trouble starts in PlaySound. It looks up the group name of the current team and starts PlayMatchup as a fresh coroutine every time. PlayMatchup does wait for the sound to finish, but nothing else waits for PlayMatchup, so the waiting protects nobody. Two calls close together simply give two coroutines and two voices.

The lerp-done callback makes that easy to reach. It calls PlaySound whenever the settled team differs from lastTeamSelected, and a player looking for a team passes several of them. That check only stops a repeat of the same team; it says nothing about whether the previous name is still sounding.

Take a concrete run in which a recording lasts two seconds. The carousel settles on the second team, and one second later on the third. Today lastTeamSelected goes from the first team to the second and then to the third, PlaySound runs twice, and for one second both names are audible. With the new behaviour the first settle records the second team and speaks it at once. The second settle only records the third team, which is spoken when the other name ends. If the player moves on to a fourth team within that time, the fourth replaces the third, and the third is never named.

That replacement is why I keep one waiting team and not a queue. A queue would cure the overlap, but after five fast swipes it would recite five names, four of them for teams no longer chosen. The player cares about where the carousel stopped, so the latest request wins and anything older that has not begun is worthless.

The other obvious route is to cut off the running name when a new one is asked for. I decide against it because the file only uses PlaySoundAndWaitUntilFinished so far, and chopping a recording in the middle of a word sounds worse than letting a short name finish. Letting it finish also needs nothing new from MasterAudio.

So PlaySound changes from speaking to asking. It stores the team, and a single coroutine, PlayAnnouncements, does the speaking for that logo. The flag isAnnouncing is set inside the coroutine and not before StartCoroutine. A coroutine runs up to its first yield straight away, so the flag is in place in time, and if Unity refuses to start the coroutine on an inactive object the flag does not get stuck at true.

A return to the team being spoken needs its own rule. Suppose the second team is being named, the third is waiting, and the player swipes back to the second. Recording the second team again would say it twice, and leaving the third in place would end on the wrong name. PlaySound therefore drops the waiting team and asks for nothing, so the last name heard is the chosen one. This also means that a direct call to PlaySound during the same name no longer doubles it, which is a visible difference but a wanted one.

Teams without a recording are the next case. The comment on GetTeamGroupName says that an unlisted team yields an empty name, and today PlaySound passes that straight on to PlayMatchup. I keep the return value as it is, since other code probably relies on it, and let PlaySound stop there. It must also drop a waiting team at that point, otherwise an earlier team would be announced after the player has left it.

Dragging matters too. If a name is waiting when the player begins another swipe, speaking it in the middle of the drag announces a team that may be gone a moment later. Dropping it at that point would be wrong, though: the player may let go on the same team, lastTeamSelected already equals it, and the name would be lost. Holding it is the safe choice. The drag callback sets isCarouselMoving and the lerp-done callback clears it, after which the name is either replaced or spoken. This relies on lerp-done following every drag. The roster highlight already seems to depend on the same pairing, because dragging resets it and settling sets it again, but it is worth checking in HorizontalScrollSnap.

One logo at a time is not enough, since each side has its own component and therefore its own coroutine. The otherTeam field already links them, so PlayAnnouncements can ask whether the other side is speaking. When both are waiting, the earlier request should go first, and a shared counter gives each request a number for that. For example, side one is speaking, side two records request 2, and side one then records request 3. When side one finishes, it sees the smaller number on the other side and lets it go first. Without the number, side one would carry straight on and could keep side two waiting.

That ordering must not be able to lock up. Numbers are never equal, so of two ready sides exactly one gives way. A side held by its own drag is not ready and does not block the other, and neither is a side whose coroutine is not running. While it waits, the coroutine only yields one frame at a time and looks again, because the waiting team can be replaced or dropped in between. For the same reason it reads the team at the moment of speaking.

State that outlives the coroutine is the main new risk. Unity stops coroutines when a game object is deactivated, and that would leave isSpeaking at true and silence the other side for good. OnDisable therefore stops the coroutines and clears the flags. A sound that has already started probably plays to its end, as stopping the wait does not stop the audio. The waiting name is forgotten, which is right for a logo that has left the screen.

InitTeamLogo also needs a small rule. HorizontalScrollSnap calls it with a list of teams, and the index lookup falls back to the first entry when the team is absent. The current team can therefore change without a swipe, and a name that waits for a different team is then out of date and is dropped. If the team is the same, its name keeps waiting. I leave lastTeamSelected alone there, so a later settle on the dropped team may stay silent; that seems a fair price for not altering what the field means.

A test should replace the sound call with one of known length and pin down a few sequences: a single settle speaks at once; three quick settles speak the first and the third; going back to the spoken team adds nothing; an unlisted team is silent and clears the waiting one. With two logos it should check that isSpeaking is never true on both, that the earlier request goes first, and that deactivating a speaking logo frees the other. A drag that ends on the same team should still let the held name through.

@@ -5,6 +5,11 @@
  * and announce the team name. Init must run before InitTeamLogo, because InitTeamLogo reads
  * currentTeam.TeamID. The chosen team and both portraits' players go to TeamPlayerSelectionManager
  * as team 1 or team 2, according to teamNumber.
+ *
+ * Team names are spoken one at a time. PlaySound only records which team should be named, and one
+ * coroutine per logo does the speaking. It waits while the logo's own carousel is moving and while
+ * otherTeam is speaking. Only the latest recorded team is kept, so a quick run of swipes ends with
+ * the name of the team the carousel settled on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +32,27 @@
 	public bool isGeneratedRandom;
 
 	public Teams lastTeamSelected;
+
+	// Last number handed out to a recorded announcement. All logos share it, so that the two sides
+	// can tell whose name was asked for first.
+	static int lastAnnouncementOrder;
+
+	// The team whose name is to be spoken next. waitingTeam and waitingOrder mean something only
+	// while hasWaitingTeam is true.
+	bool hasWaitingTeam;
+	Teams waitingTeam;
+	int waitingOrder;
+
+	// The team whose name is being spoken. spokenTeam means something only while isSpeaking is
+	// true.
+	bool isSpeaking;
+	Teams spokenTeam;
+
+	// True while PlayAnnouncements runs, also when it is only waiting for its turn.
+	bool isAnnouncing;
+
+	// True from the first drag callback until the snap animation has settled.
+	bool isCarouselMoving;
 	
 
 	/// <summary>
@@ -48,6 +74,12 @@
 		// the first list entry.
 		teamIndex = GetIndexByTeam (currentTeam.TeamID);
 		currentTeam = teams [teamIndex];
+
+		// A name that still waits may belong to a team chosen before this call. Only the team that
+		// is current now may still be announced.
+		if (hasWaitingTeam && waitingTeam != currentTeam.TeamID) {
+			DropWaitingTeam ();
+		}
 		
 		HorizontalScrollSnap scrollSnap = GetComponent<HorizontalScrollSnap> ();
 		scrollSnap.setScreen(teamIndex+1);
@@ -92,9 +124,12 @@
 			player2fade.Show();
 		};
 
-		// Runs when the snap animation settles. The sound plays only when the settled team differs
-		// from lastTeamSelected, so repeated settles on one team stay silent.
+		// Runs when the snap animation settles, which also releases a name held back by the drag.
+		// A name is asked for only when the settled team differs from lastTeamSelected, so repeated
+		// settles on one team ask for nothing new.
 		scrollSnap.OnLerpDoneAction = () => {
+			isCarouselMoving = false;
+
 			teamRosterController.InitTeamRoster();
 			teamRosterController.ChangeAlpha(teamIndex,false);
 
@@ -102,14 +137,19 @@
 			if(lastTeamSelected != currentTeam.TeamID)
 			{
 				lastTeamSelected = currentTeam.TeamID;
+				// Only asks for the name. It replaces a name that is still waiting, and it may have
+				// to wait for its own turn.
 				PlaySound();
 			}
 		};
 
 
 		// While dragging, the roster highlight is reset with index 0 and the portraits are hidden
-		// until drag-end shows them again.
+		// until drag-end shows them again. A name that has not started yet is held back, not
+		// dropped, because the drag may end on the same team.
 		scrollSnap.OnDragAction = () => {
+			isCarouselMoving = true;
+
 			teamRosterController.ChangeAlpha(0,true);
 			player1fade.Hide();
 			player2fade.Hide();
@@ -132,17 +172,42 @@
 	}
 
 	/// <summary>
+	/// Asks for the current team's name to be spoken. The name starts at once when nothing is in
+	/// its way. Otherwise it waits, in place of any name that was already waiting on this side.
 	/// Unlike the lerp callback, this neither checks nor updates lastTeamSelected.
 	/// </summary>
 	public void PlaySound()
 	{
-		string teamGroupName = GetTeamGroupName(currentTeam.TeamID);
-		StartCoroutine (PlayMatchup (teamGroupName));
+		Teams team = currentTeam.TeamID;
+
+		// Without a recording there is nothing to play, and a team that was waiting is no longer
+		// the chosen one.
+		if (!HasRecording (team)) {
+			DropWaitingTeam ();
+			return;
+		}
+
+		// Back on the team that is being named right now. The name is not repeated, and a team
+		// passed on the way is not named after it.
+		if (isSpeaking && spokenTeam == team) {
+			DropWaitingTeam ();
+			return;
+		}
+
+		lastAnnouncementOrder++;
+		waitingOrder = lastAnnouncementOrder;
+		waitingTeam = team;
+		hasWaitingTeam = true;
+
+		// A running coroutine picks the new team up by itself.
+		if (!isAnnouncing) {
+			StartCoroutine (PlayAnnouncements ());
+		}
 	}
 
 	/// <summary>
 	/// Same mapping as QUAVITIATeamAnnouncer.GetTeamGroupName. An unlisted team yields an empty
-	/// name.
+	/// name, which HasRecording takes to mean that there is nothing to play.
 	/// </summary>
 	public string GetTeamGroupName(Teams team)
 	{
@@ -210,6 +275,65 @@
 			break;
 		}
 		return groupName;
+	}
+
+	bool HasRecording(Teams team)
+	{
+		return GetTeamGroupName (team).Length > 0;
+	}
+
+	void DropWaitingTeam()
+	{
+		hasWaitingTeam = false;
+	}
+
+	/// <summary>
+	/// Speaks the recorded names one after the other and ends when none is waiting. PlaySound
+	/// starts it only when it is not running yet. waitingTeam is read at the moment of speaking,
+	/// because a later swipe may have replaced or dropped it during the wait.
+	/// </summary>
+	IEnumerator PlayAnnouncements()
+	{
+		// Set here and not in PlaySound, so that the flag stays false when Unity refuses to start
+		// the coroutine on an inactive object.
+		isAnnouncing = true;
+
+		while (hasWaitingTeam) {
+			if (isCarouselMoving || IsOtherTeamFirst ()) {
+				yield return null;
+				continue;
+			}
+
+			spokenTeam = waitingTeam;
+			isSpeaking = true;
+			DropWaitingTeam ();
+
+			yield return StartCoroutine (PlayMatchup (GetTeamGroupName (spokenTeam)));
+
+			isSpeaking = false;
+		}
+
+		isAnnouncing = false;
+	}
+
+	/// <summary>
+	/// True when this side has to let the other side speak: either it is speaking already, or it is
+	/// ready to speak and was asked first.
+	/// </summary>
+	bool IsOtherTeamFirst()
+	{
+		if (otherTeam == null) {
+			return false;
+		}
+
+		if (otherTeam.isSpeaking) {
+			return true;
+		}
+
+		// A side held by its own drag, or without a running coroutine, is not ready and must not
+		// block this one.
+		bool isOtherReady = otherTeam.isAnnouncing && otherTeam.hasWaitingTeam && !otherTeam.isCarouselMoving;
+		return isOtherReady && otherTeam.waitingOrder < waitingOrder;
 	}
 
 	IEnumerator PlayMatchup(string team)
@@ -267,6 +391,19 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Deactivating the object ends its coroutines in the middle of their work. The flags are
+	/// cleared here, because a leftover isSpeaking would keep the other side silent for good.
+	/// </summary>
+	void OnDisable()
+	{
+		StopAllCoroutines ();
+		DropWaitingTeam ();
+		isSpeaking = false;
+		isAnnouncing = false;
+		isCarouselMoving = false;
+	}
+
 	public void SetStarterTeam(Teams team)
 	{
 		defaultTeam = team;
